The ganged playlist manager can resolve a whole list of playlist elements in one call, but identifiers can only be resolved one at a time. A caller that handles several elements, groups or loops must call the GUID, group ID or loop ID lookup for each of them, then merge the separate answers per playlist itself.

Callers should be able to ask for the corresponding GUIDs, group IDs or loop IDs of several items at once. The answer should be arranged per playlist, and each result should stay traceable to the item it belongs to. Existing lookups and implementations must keep working unchanged.

The manager answers the question "what is the counterpart of this item in every playlist of the gang". For elements there is already a form that takes `List<ILogicIpdBasedPlaylistElem>` and returns one list per integer key. The three identifier lookups, `GetCorrespondingGroupIDForAllPlaylist`, `GetCorrespondingGUIDForAllPlaylist` and `GetCorrespondingLoopIDForAllPlaylist`, have no such form here. Each takes one identifier and returns a flat dictionary for that identifier alone.

The gap shows as soon as an operation covers more than one group, loop or element. The flat dictionaries are organised per item, while work on a gang is probably carried out per playlist, so the caller has to turn the results around. That merging is the same for all three lookups, and it belongs next to the manager rather than in each caller.

Take two groups, gA with ID 3 and gB with ID 5, and suppose the manager finds IDs 7 and 3 for gA under keys 12 and 15, and ID 9 for gB under key 12 only. Today the caller makes two calls and holds {12: 7, 15: 3} and {12: 9}. With a lookup for several groups, one call returns {12: {gA: 7, gB: 9}, 15: {gA: 3}}. Everything needed for playlist 12 is then in one place, and it is plain that playlist 15 has no answer for gB.

The obvious place for the new lookups is the interface itself, but every class that implements `ILogicGangedPlaylistManager` would then have to supply them or stop compiling. A default body inside the interface would avoid that only with a recent language version and runtime, which I cannot assume for this project. Extension methods on the interface give callers the same call syntax and leave the contract alone. `GetGangManager` hands the manager out as `ILogicGangedPlaylistManager`, so extension methods on that type suit how it is obtained. I put them in an internal static class, `LogicGangedPlaylistManagerExtensions`, in the same namespace as the interface.

The shape of the result needs some care. Returning a plain list of identifiers per playlist, as the element form does, would lose the link to the source item whenever a playlist lacks one of the counterparts. In the example, the single entry for key 15 could belong to either group. An inner dictionary keeps that link, so I return a dictionary of dictionaries instead.

I also have to choose the inner key. Keying by the original identifier is tempting, but two entries with the same identifier would then overwrite each other silently. The input is already a dictionary: group IDs by group GUID, element GUIDs by position, and loop IDs by first element GUID. If I reuse its key, each inner dictionary has the same shape as the input. The key is also unique for each source entry, so a plain `Add` is correct and nothing gets overwritten.

All three lookups then follow one pattern: call the existing single lookup for each input entry and file every returned value under its playlist key. I write that once in a private generic helper, `CollectByPlaylist`, which receives the lookup as a `Func`. The group and loop lookups take exactly the key and the identifier, in that order, so they can be passed as method groups. The GUID lookup also needs `_CurrentPl`, so a small lambda supplies it. `Func` comes from `System`, which is already imported, so no new using is needed.

The edge cases follow from that loop. An empty input makes no lookup and returns an empty dictionary. A playlist key appears only when at least one single lookup returns it, and an item without a counterpart is simply absent from that playlist's inner dictionary. I add no placeholder such as `Guid.Empty` or 0, because a caller could mistake it for a real answer. The helper expects each single lookup to return a dictionary rather than null. That is probably what the implementation does, but it still has to be checked.

This is a convenience in how results are arranged, not a saving in work. There is still one single lookup per entry, the same number a caller would make by hand. If an implementation later gains a faster way to resolve many items, the signatures can stay and only the bodies have to change. To make the new calls easy to find, I add a short remark to each of the three single lookups and to the list form for elements. The existing signatures stay as they are.

A test can use a stub manager with fixed answers for each lookup. It should pin down the two-group example, including the missing gB entry under key 15, and the empty input. For GUIDs it should also check that `_CurrentPl` and each position reach the single lookup, and that the inner keys are the positions passed in. One loop case is enough to confirm that the first element GUID serves as the inner key there.

@@ -94,6 +94,7 @@
         /// <param name="_loadTagInfo">if set to <c>true</c> [_load tag info].</param>
         /// <param name="_getCorrespondingByPosition">if set to <c>true</c> [_get corresponding by position].</param>
         /// <returns></returns>
+        /// <remarks>For the identifiers of several items at once, see <see cref="LogicGangedPlaylistManagerExtensions"/>.</remarks>
         Dictionary<int, List<ILogicIpdBasedPlaylistElem>> GetCorrespondingElemForAllPlaylist(List<ILogicIpdBasedPlaylistElem> _ElemList, bool _loadTagInfo = false, bool _getCorrespondingByPosition = false);
         /// <summary>
         /// Gets all linked playlistss.
@@ -107,6 +108,7 @@
         /// <param name="_GroupGuid">The group GUID.</param>
         /// <param name="_GroupID">The group ID.</param>
         /// <returns></returns>
+        /// <remarks>For several groups at once, see <see cref="LogicGangedPlaylistManagerExtensions.GetCorrespondingGroupIDsForAllPlaylist"/>.</remarks>
         Dictionary<int, int> GetCorrespondingGroupIDForAllPlaylist(Guid _GroupGuid, int _GroupID);
         /// <summary>
         /// Gets the corresponding GUID for all playlist.
@@ -115,6 +117,7 @@
         /// <param name="_IpdPosition">The ipd position.</param>
         /// <param name="_ElemGuid">The elem GUID.</param>
         /// <returns></returns>
+        /// <remarks>For several elems at once, see <see cref="LogicGangedPlaylistManagerExtensions.GetCorrespondingGUIDsForAllPlaylist"/>.</remarks>
         Dictionary<int, Guid> GetCorrespondingGUIDForAllPlaylist(IDAIpdBasedPlaylistItem _CurrentPl, int _IpdPosition, Guid _ElemGuid);
         /// <summary>
         /// Gets the corresponding loop ID for all playlist.
@@ -122,6 +125,7 @@
         /// <param name="_firstElemGuid">The first elem GUID.</param>
         /// <param name="_loopID">The loop ID.</param>
         /// <returns></returns>
+        /// <remarks>For several loops at once, see <see cref="LogicGangedPlaylistManagerExtensions.GetCorrespondingLoopIDsForAllPlaylist"/>.</remarks>
         Dictionary<int, uint> GetCorrespondingLoopIDForAllPlaylist(Guid _firstElemGuid, uint _loopID);
         /// <summary>
         /// Gets the playlists to make online.
@@ -145,4 +149,66 @@
         void UpdateIpdBasePlaylistItemInMemory(IDAIpdBasedPlaylistItem _playlistItem);
 
     }
+
+    /// <summary>
+    /// Identifier lookups for several items at once on a ganged playlist manager
+    /// </summary>
+    internal static class LogicGangedPlaylistManagerExtensions
+    {
+        /// <summary>
+        /// Gets the corresponding group IDs for all playlist.
+        /// </summary>
+        /// <param name="_Manager">The ganged playlist manager.</param>
+        /// <param name="_GroupIDs">The group IDs by group GUID.</param>
+        /// <returns>For each playlist, the corresponding group IDs by given group GUID.</returns>
+        internal static Dictionary<int, Dictionary<Guid, int>> GetCorrespondingGroupIDsForAllPlaylist(this ILogicGangedPlaylistManager _Manager, IDictionary<Guid, int> _GroupIDs)
+        {
+            return CollectByPlaylist<Guid, int>(_GroupIDs, _Manager.GetCorrespondingGroupIDForAllPlaylist);
+        }
+
+        /// <summary>
+        /// Gets the corresponding GUIDs for all playlist.
+        /// </summary>
+        /// <param name="_Manager">The ganged playlist manager.</param>
+        /// <param name="_CurrentPl">The current pl.</param>
+        /// <param name="_ElemGuids">The elem GUIDs by ipd position.</param>
+        /// <returns>For each playlist, the corresponding elem GUIDs by given ipd position.</returns>
+        internal static Dictionary<int, Dictionary<int, Guid>> GetCorrespondingGUIDsForAllPlaylist(this ILogicGangedPlaylistManager _Manager, IDAIpdBasedPlaylistItem _CurrentPl, IDictionary<int, Guid> _ElemGuids)
+        {
+            return CollectByPlaylist<int, Guid>(_ElemGuids, (_position, _guid) => _Manager.GetCorrespondingGUIDForAllPlaylist(_CurrentPl, _position, _guid));
+        }
+
+        /// <summary>
+        /// Gets the corresponding loop IDs for all playlist.
+        /// </summary>
+        /// <param name="_Manager">The ganged playlist manager.</param>
+        /// <param name="_loopIDs">The loop IDs by first elem GUID.</param>
+        /// <returns>For each playlist, the corresponding loop IDs by given first elem GUID.</returns>
+        internal static Dictionary<int, Dictionary<Guid, uint>> GetCorrespondingLoopIDsForAllPlaylist(this ILogicGangedPlaylistManager _Manager, IDictionary<Guid, uint> _loopIDs)
+        {
+            return CollectByPlaylist<Guid, uint>(_loopIDs, _Manager.GetCorrespondingLoopIDForAllPlaylist);
+        }
+
+        /// <summary>
+        /// Runs the lookup for each item and groups the results by playlist. Items without counterpart are left out.
+        /// </summary>
+        private static Dictionary<int, Dictionary<TKey, TId>> CollectByPlaylist<TKey, TId>(IDictionary<TKey, TId> _items, Func<TKey, TId, Dictionary<int, TId>> _lookup)
+        {
+            Dictionary<int, Dictionary<TKey, TId>> result = new Dictionary<int, Dictionary<TKey, TId>>();
+            foreach (KeyValuePair<TKey, TId> item in _items)
+            {
+                foreach (KeyValuePair<int, TId> corresponding in _lookup(item.Key, item.Value))
+                {
+                    Dictionary<TKey, TId> playlistIds;
+                    if (!result.TryGetValue(corresponding.Key, out playlistIds))
+                    {
+                        playlistIds = new Dictionary<TKey, TId>();
+                        result.Add(corresponding.Key, playlistIds);
+                    }
+                    playlistIds.Add(item.Key, corresponding.Value);
+                }
+            }
+            return result;
+        }
+    }
 }
